Holding left Ctrl after the cover gauge runs out makes the shooter stutter. It is pushed out of cover, and the gauge refills a sliver on the very next frame. The still-held key then sends it straight back behind cover, the gauge empties again and the "gauge over" sound replays over and over. Once the gauge is spent, Ctrl should only take cover again after it has been let go. The sound should play once each time the gauge runs out.

While the player is hidden, UpdateActions drains m_fGauge by m_fPlayerHideEmptySpeed times the frame time. When the gauge reaches zero it clamps to 0, clears m_bHideByButton and plays GS_GAUGE_OVER. Further down, bWantHide needs m_fGauge > 0.0f, so that same frame issues PA_SHOW. For the button this ends the hiding, because the toggle is cleared and a new tap is needed. For the held left Ctrl nothing is cleared. Input.GetKey(KeyCode.LeftControl) stays true, so the only thing keeping the player out of cover is the gauge being exactly zero.

That lasts one frame. Say the gauge hits 0 on frame N while Ctrl is held. Frame N plays the sound and shows the player. On frame N+1 the player is standing, so the gauge becomes m_fPlayerHideFullSpeed times deltaTime, which is above zero. bWantHide is true again and PA_HIDE fires. On frame N+2 the gauge drains, and if the empty speed is at least the fill speed it is back at 0 at once, with the sound again. The player flips between cover and standing every frame for as long as the key is held. A slower drain only stretches each cycle a little. There is a second weakness: the sound plays on every frame where the player is hidden and the gauge is at or below zero. That includes frames where the drain is zero or the state is not GS_PLAYING, because no PA_SHOW can be issued then to leave cover.

I considered making hiding wait until the gauge climbs back past some threshold. But that adds a tuning value that the params do not have, and it would also change the button path, which already behaves well. The key itself is the natural way to restart: once the gauge is spent, the held key has done its job, and a fresh press is the clear signal to hide again. This mirrors how the button works, where the toggle is reset and a new tap is required. So I keep a private flag that says "Ctrl has to be released first". It is set when the gauge runs out and cleared on any playing frame where the key is not down. bWantHide then accepts Ctrl only while that flag is clear. The button path is untouched.

For the sound, I note whether the gauge was still positive before this frame's drain. I play GS_GAUGE_OVER and raise the flag only on that transition, so a hidden player sitting at zero no longer replays it. If the gauge ran out while hiding by button with Ctrl up, the flag is cleared later in that same frame when the state is GS_PLAYING, or else on the next playing frame, so it costs nothing. Defenders never want to hide, and the flag does not affect their shooting. The class summary needs one more sentence so it stays true about Ctrl.

A test should hide with Ctrl held until the gauge empties. It should then check that the player stays shown on later frames while Ctrl is still held, even as GetGauge() rises above zero. After a release and a new press, the player should take cover again. A second check should confirm the gauge-over sound plays once per emptying.

@@ -4,6 +4,7 @@
 /// The shooter driven by the local player: a click shoots at its point (once a shoot delay, shorter
 /// with the shop's shooting speed), the hide button (a tap down, a tap up) or the held left Ctrl
 /// takes cover while the gauge lasts. The gauge empties behind cover and fills up again standing.
+/// Once the gauge has run out, left Ctrl must be released before it takes cover again.
 /// </summary>
 public class CAP_PlayerHumanController : CAP_PlayerActions
 {
@@ -11,6 +12,7 @@
 	private UISlider m_gaugeSlider;
 	private bool m_bHuman;
 	private bool m_bHideByButton = false;
+	private bool m_bWaitCtrlRelease = false;
 	private float m_fGauge = 1.0f;
 	private float m_fLastShootTime = -1000.0f;
 
@@ -61,12 +63,18 @@
 		CAP_Params param = cap.Params;
 		if (m_bHidden)
 		{
+			bool bHadGauge = m_fGauge > 0.0f;
 			m_fGauge -= param.m_fPlayerHideEmptySpeed * Time.deltaTime;
 			if (m_fGauge <= 0.0f)
 			{
 				m_fGauge = 0.0f;
 				m_bHideByButton = false;
-				cap.PlaySfx((int)CAP_Engine.GAME_SOUNDS.GS_GAUGE_OVER);
+				if (bHadGauge)
+				{
+					// the held Ctrl has to be let go before it takes cover again
+					m_bWaitCtrlRelease = true;
+					cap.PlaySfx((int)CAP_Engine.GAME_SOUNDS.GS_GAUGE_OVER);
+				}
 			}
 		}
 		else
@@ -79,7 +87,10 @@
 		if (cap.GetState() != Engine.GAME_STATE.GS_PLAYING)
 			return;
 
-		bool bWantHide = !m_bDefender && m_fGauge > 0.0f && (m_bHideByButton || Input.GetKey(KeyCode.LeftControl));
+		bool bCtrlHeld = Input.GetKey(KeyCode.LeftControl);
+		if (!bCtrlHeld)
+			m_bWaitCtrlRelease = false;
+		bool bWantHide = !m_bDefender && m_fGauge > 0.0f && (m_bHideByButton || (bCtrlHeld && !m_bWaitCtrlRelease));
 		if (bWantHide && !m_bHidden)
 			Action(PLAYER_ACTION.PA_HIDE);
 		else if (!bWantHide && m_bHidden)
